The slot reply header exposes its source type only as a raw value, and its notes tell readers to mask the bits themselves. Callers should be able to ask the header directly whether application, PLD or PTx is a source, including when several are combined, so nobody repeats the bit values.

The class notes describe the source type byte as Appl. 01, PLD 02 and PTx 04, and advise using ‘&’ to dig out the current type. The header itself stops at the SourceType property, so anyone who wants to know the origin of a block has to carry those three numbers over from a comment. The easy mistake is to compare with equality, which works for a single source and silently fails once two bits are set.

I want three read-only boolean answers next to SourceType, one per documented bit, all going through one small private mask test. Casting the property to int and masking with the documented number avoids relying on how the enum names its members or whether it defines combined values. Returning a single "current type" would be shorter for callers, but it would have to pick a winner when bits are combined, and nothing in the notes gives a priority. Computing the answers from SourceType also means there is no second piece of state to keep in step.

Take a source type of 06. Today the caller gets a SourceType whose numeric value is 6, and an equality check against 2 says it is not PLD. With the new properties, IsPldSource and IsPtxSource are both true and IsApplicationSource is false. A value of 01 gives true only for the application. A value of 00 gives false for all three, which is the honest answer, and a bit outside the documented three, such as 08, is ignored by them while still being present in SourceType.

SourceType keeps its type and value, so this is purely additive. The existing data sentence classes take the slot number, format or reply mode from the header, and those properties are untouched. The note about the byte should mention the new properties so readers find them. A test should pin down each single bit, the 06 combination, 07 with all three true, and 00 with none.

@@ -17,6 +17,7 @@
     /// 
     /// 	2 BYTES	Slot Number	(0 to 12)
     /// 	1 BYTE	Source Type	(Appl. 01 / PLD 02 / PTx 04 - so you can use ‘&’ to dig out the current type)
+    /// 			IsApplicationSource, IsPldSource and IsPtxSource test these bits one by one.
     /// 	1 BYTE	Data reply mode   0: PTX_DATA_FOR_PLD  1: PLD_COMBINATION mode  A: Manual Reply
     /// 	1 BYTE	Reply Format   0:Raw Data    1: Processed Data    8: 2Way_TT only raw   9: 2way_TT only processed
     /// </summary>
@@ -105,6 +106,23 @@
 
         public SourceType SourceType { get; private set; }
 
+        /// <summary>
+        /// True when source bit 01 (Appl.) is set; other source bits may be set as well.
+        /// </summary>
+        public bool IsApplicationSource => HasSourceBit(0x01);
+
+        /// <summary>
+        /// True when source bit 02 (PLD) is set; other source bits may be set as well.
+        /// </summary>
+        public bool IsPldSource => HasSourceBit(0x02);
+
+        /// <summary>
+        /// True when source bit 04 (PTx) is set; other source bits may be set as well.
+        /// </summary>
+        public bool IsPtxSource => HasSourceBit(0x04);
+
+        private bool HasSourceBit(int bit) => ((int)SourceType & bit) != 0;
+
         public DataReplyMode ReplyMode { get; private set; }
 
         public EvnevioFormat Format { get; private set; }
